When one of the Ajedrez areas loads, each slider's saved value goes straight onto the slider, with no check against the range the slider was set up with. The clearest case is the Paro slider in the ObjetosInOut area. Its maximum follows the current matrix size, so a value saved while a larger matrix was active can exceed it. Other sliders can be hit the same way, for example a saved Grosor of 0 against a minimum of 1. Loading should put every saved value within its slider's own range, so an old or odd setting cannot break or garble the form.

Every loader here follows the same order. It first registers its sliders with AgregaSlider, passing an index, a caption, a starting value, a minimum and a maximum. Afterwards it writes each SliderA[i].Value straight from the stored layer data under VariablesGlobal.MtcsTrabajo.pantalla2. Nothing between the registration and the assignment relates the stored number to the range the slider was just given. The code trusts the saved data to fit.

For most sliders that trust is probably harmless, because their ranges are fixed constants such as 1..100 or 0..100. ObjetosInOut is different. There the Paro slider is registered as AgregaSlider(3, "Paro", pasos, 0, pasos), and pasos comes from the matrix. It is half of the smaller side minus one, cast to int, and clamped up to at least 1. The bound therefore moves with the current matrix, while FaderStop is whatever was saved earlier.

Take a concrete case. The layer is saved while the matrix is 32 x 32, so pasos was (32 - 1) / 2.0 = 15.5, cast to 15, and FaderStop could be 15. Then the matrix becomes 32 x 16 and the area is opened again. Now pasos is (16 - 1) / 2.0 = 7.5, cast to 7, so Paro is registered with range 0..7. The loader still writes SliderA[3].Value = 15. If SliderA behaves like a standard track bar, that assignment throws ArgumentOutOfRangeException in the middle of the load. The rest of the layout would then never run. If it is a custom control, it probably draws the thumb outside its track instead. Neither is acceptable. A 1 x 1 matrix gives an even tighter range, 0..1, so nearly any saved stop value lands outside it.

The same gap exists at the low end. Grosor in ObjetosInOut, and Cantidad and Grosor in Lines, all have a minimum of 1. A stored Grueso or FaderGrosor_Lines of 0 would also be written unchecked. The fix should cover every value each loader assigns, not only Paro.

I want the range each slider is registered with to be the single source of truth. The code suggests three alternatives. The first is to clamp inside AgregaSlider. That method lives elsewhere, is probably shared by other loaders on this form, and does not receive the stored value, so it is the wrong place. The second is to read minimum and maximum back from the slider control. I am not certain what type SliderA holds or that it exposes such properties, so I will not depend on it. The third is to pass the bounds again at every assignment. That duplicates numbers that already appear a few lines up, and the two copies could drift, most easily for Paro, whose bound is a local variable.

So I will add a thin wrapper, AgregaSliderLimitado. It calls AgregaSlider with exactly the same arguments and records the minimum and maximum under the slider's index in a private Dictionary<int, int[]>. Next to it goes AsignaValorSlider(indice, valor). It looks up the recorded range, pulls the value up to the minimum or down to the maximum when needed, and then sets SliderA[indice].Value. If an index has no recorded range, the value passes through untouched, exactly as today. The dictionary needs System.Collections.Generic, which this file does not import yet, so I will add that using.

The call order inside each loader stays the same. All four loaders still register their sliders first, in the same sequence, with the same captions and starting values. The assignments still follow afterwards, so the stored settings still replace whatever AgregaSlider left on the sliders. In ObjetosInOut the Fader_Speed and direction-button lines between the two groups are left alone. The clamp is the only behavioural difference, and it only acts when a stored value is outside its range. For values already in range the result is identical: a Fade of 50 on a 0..100 slider still shows 50.

With the new lines, the 32 x 16 case gives Paro a range of 0..7 and a stored FaderStop of 15 shows as 7. A Grueso of 0 on the Grosor slider in ObjetosInOut shows as 1. Cantidad at 20 in Lines stays 20. The stored layer field is not rewritten by the loader itself. If the slider's change handler elsewhere writes back to the layer, which is probably the case, the clamped value will persist the next time the user touches it or the handler fires.

The dictionary persists across loads of different areas, so stale entries deserve a check. Gusanos registers index 4 for Acel, and after switching to Lines that entry stays in the dictionary. No loader reads it, because each one registers every index it assigns before assigning it, which overwrites that index's range first. Lines, for instance, re-registers 0 through 3 and never assigns index 4. There is also the case where the minimum exceeds the maximum. That cannot happen with these calls, since pasos is never below 1 and Paro's minimum is 0. The helper checks the minimum first and the maximum second, so even a malformed pair would resolve to the maximum rather than loop or throw.

The form is created as a static instance, frmexafaj_2, and its constructor calls all four loaders. The dictionary must therefore be ready before the constructor body runs. A field initializer handles that, because C# runs field initializers before the constructor body. The helper takes int parameters, as do the literals and pasos already passed to AgregaSlider. The stored fields are assigned directly to Value today, so they are probably int as well and convert without casts.

Some existing comments need to change with the code. The Lines loader's note about values being assigned after the AgregaSlider calls must now name the wrapper and mention the clamp. The Paro comment should say that FaderStop is held to the same matrix-dependent range. The Objetos and Gusanos notes get a short mention that values are clamped. The comments describing which field feeds which slider remain accurate and stay as they are.

A test should pin down four things. Loading ObjetosInOut with a 32 x 16 matrix and FaderStop = 15 leaves SliderA[3].Value at 7 and the load finishes, so Btn_Figura and the parked controls end up where they do today. A stored Grueso of 0 yields 1. In-range values in all four areas come through unchanged. Loading Gusanos and then Lines does not clamp Lines' slider 0 with a range recorded by Gusanos, which is covered because Lines re-registers index 0 with 1..100 before assigning.

@@ -8,6 +8,7 @@
  * porcentajeX and porcentajeY and converted with Convert.ToInt16.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALDEREX.Properties;
@@ -44,26 +45,28 @@
             // Slider indices differ per area. Here they are 0 Cantidad, 1 Union, 2 Fade, 3 Grosor,
             // while the other loaders put Fade at index 3 or 0, so the same SliderA index means a
             // different setting depending on which area was loaded last.
-            AgregaSlider(0, "Cantidad", 20, 1, 100);
-            AgregaSlider(1, "Union", 15, 1, 100);
-            AgregaSlider(2, "Fade", 1, 0, 100);
-            AgregaSlider(3, "Grosor", 10, 1, 100);
-
-            // Values are assigned after all AgregaSlider calls, so the stored layer settings
-            // replace whatever value those calls left on the sliders. The path walks
+            AgregaSliderLimitado(0, "Cantidad", 20, 1, 100);
+            AgregaSliderLimitado(1, "Union", 15, 1, 100);
+            AgregaSliderLimitado(2, "Fade", 1, 0, 100);
+            AgregaSliderLimitado(3, "Grosor", 10, 1, 100);
+
+            // Values are assigned after all AgregaSliderLimitado calls, so the stored layer
+            // settings replace whatever value those calls left on the sliders. Each stored value is
+            // clamped to the range its slider was registered with, so a saved setting outside that
+            // range lands on the nearest bound. The path walks
             // MtcsTrabajo.pantalla2, picks the button at No_Boton, then its lyrUser entry at
             // No_Layer_Selected2, and reads LayerLines under LyrAj1.
-            this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerLines.FaderCantidad_Lines;
+            AsignaValorSlider(0, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerLines.FaderCantidad_Lines);
 
             // Slider 1, labelled Union, is fed from FaderCantidad_Puntos, while slider 0 reads
             // FaderCantidad_Lines.
-            this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerLines.FaderCantidad_Puntos;
+            AsignaValorSlider(1, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerLines.FaderCantidad_Puntos);
             // Fade comes from the layer-level FadeValor rather than from LayerLines; every loader
             // in this file feeds its Fade slider from this same field.
-            this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+            AsignaValorSlider(2, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor);
 
             // Grosor is loaded from FaderGrosor_Lines.
-            this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerLines.FaderGrosor_Lines;
+            AsignaValorSlider(3, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerLines.FaderGrosor_Lines);
 
             // Both direction buttons go to the common scaled point (1000, 1000); with porcentajeX
             // = porcentajeY = 0.5 that is (500, 500). Every control sent there shares the point,
@@ -147,18 +150,19 @@
 
             // Four sliders again, laid out as 0 Cantidad, 1 Acho, 2 Alto, 3 Fade, so Fade sits at
             // index 3 here instead of 2.
-            AgregaSlider(0, "Cantidad", 20, 1, 100);
-            AgregaSlider(1, "Acho", 15, 1, 100);
-            AgregaSlider(2, "Alto", 15, 1, 100);
-            AgregaSlider(3, "Fade", 0, 0, 100);
-
-            // All values except Fade come from LayerShapes under LyrAj1.
-            this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerShapes.FaderCantidadShapes;
+            AgregaSliderLimitado(0, "Cantidad", 20, 1, 100);
+            AgregaSliderLimitado(1, "Acho", 15, 1, 100);
+            AgregaSliderLimitado(2, "Alto", 15, 1, 100);
+            AgregaSliderLimitado(3, "Fade", 0, 0, 100);
+
+            // All values except Fade come from LayerShapes under LyrAj1, each clamped to the range
+            // its slider was registered with.
+            AsignaValorSlider(0, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerShapes.FaderCantidadShapes);
             // Acho reads FaderSizeXShapes and Alto reads FaderSizeYShapes.
-            this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerShapes.FaderSizeXShapes;
-            this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerShapes.FaderSizeYShapes;
+            AsignaValorSlider(1, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerShapes.FaderSizeXShapes);
+            AsignaValorSlider(2, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerShapes.FaderSizeYShapes);
             // Fade again comes from the layer-level FadeValor.
-            this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+            AsignaValorSlider(3, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor);
 
             // Direction buttons are parked as in the lines area.
             this.Btn_Direccion_8_1.Location = new System.Drawing.Point((System.Convert.ToInt16(1000 * porcentajeX)), (System.Convert.ToInt16(1000 * porcentajeY)));
@@ -236,23 +240,23 @@
             On_Paleta();
 
             // Same first four slider entries as in the objects area, with Fade still at index 3.
-            AgregaSlider(0, "Cantidad", 20, 1, 100);
-            AgregaSlider(1, "Acho", 15, 1, 100);
-            AgregaSlider(2, "Alto", 15, 1, 100);
-            AgregaSlider(3, "Fade", 0, 0, 100);
+            AgregaSliderLimitado(0, "Cantidad", 20, 1, 100);
+            AgregaSliderLimitado(1, "Acho", 15, 1, 100);
+            AgregaSliderLimitado(2, "Alto", 15, 1, 100);
+            AgregaSliderLimitado(3, "Fade", 0, 0, 100);
             // Among these loaders, only this area adds a fifth entry, Acel, so SliderA[4] is given
             // a value only here.
-            AgregaSlider(4, "Acel", 0, 0, 100);
-
-            // Values come from LayerGusanos. Acho and Alto map to FaderSizeXGusanos and
-            // FaderSizeYGusanos.
-            this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.FaderCantidadGusanos;
-            this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.FaderSizeXGusanos;
-            this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.FaderSizeYGusanos;
+            AgregaSliderLimitado(4, "Acel", 0, 0, 100);
+
+            // Values come from LayerGusanos, each clamped to its slider's registered range. Acho
+            // and Alto map to FaderSizeXGusanos and FaderSizeYGusanos.
+            AsignaValorSlider(0, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.FaderCantidadGusanos);
+            AsignaValorSlider(1, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.FaderSizeXGusanos);
+            AsignaValorSlider(2, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.FaderSizeYGusanos);
             // Fade again reads the layer-level FadeValor.
-            this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+            AsignaValorSlider(3, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor);
             // Acel is loaded from the Pasos field of LayerGusanos.
-            this.SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.Pasos;
+            AsignaValorSlider(4, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerGusanos.Pasos);
 
             // Direction buttons are parked.
             this.Btn_Direccion_8_1.Location = new System.Drawing.Point((System.Convert.ToInt16(1000 * porcentajeX)), (System.Convert.ToInt16(1000 * porcentajeY)));
@@ -340,12 +344,14 @@
 
             // Layout here is 0 Fade, 1 Pasos, 2 Grosor, 3 Paro, so Fade moves to index 0 in this
             // area.
-            AgregaSlider(0, "Fade", 5, 0, 100);
-            AgregaSlider(1, "Pasos", 5, 0, 100);
-            AgregaSlider(2, "Grosor", 2, 1, 100);
+            AgregaSliderLimitado(0, "Fade", 5, 0, 100);
+            AgregaSliderLimitado(1, "Pasos", 5, 0, 100);
+            AgregaSliderLimitado(2, "Grosor", 2, 1, 100);
             // Paro receives pasos as both its third and fifth arguments, which ties this slider to
-            // the matrix size: 7 for a 32 x 16 matrix, 1 for a 1 x 1 matrix.
-            AgregaSlider(3, "Paro", pasos, 0, pasos);
+            // the matrix size: 7 for a 32 x 16 matrix, 1 for a 1 x 1 matrix. The stored FaderStop
+            // is held to this same range below, so a stop saved with a larger matrix shows as
+            // pasos.
+            AgregaSliderLimitado(3, "Paro", pasos, 0, pasos);
 
             // Fader_Speed is placed after the slider setup here rather than before On_Paleta. Its
             // position is computed only from Fader_Brillo1's location and height.
@@ -357,12 +363,12 @@
             this.Chk_Rnm_Color.Location = new System.Drawing.Point((System.Convert.ToInt16(1000 * porcentajeX)), (System.Convert.ToInt16(1000 * porcentajeY)));
 
             // Fade, read from the layer-level FadeValor as elsewhere, is at index 0 in this area.
-            this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+            AsignaValorSlider(0, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor);
             // Pasos reads Fader_Step, Grosor reads Grueso and Paro reads FaderStop, all from
-            // LayerObjetosInOut under LyrAj1.
-            this.SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Fader_Step;
-            this.SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Grueso;
-            this.SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.FaderStop;
+            // LayerObjetosInOut under LyrAj1 and each clamped to its slider's registered range.
+            AsignaValorSlider(1, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Fader_Step);
+            AsignaValorSlider(2, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.Grueso);
+            AsignaValorSlider(3, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetosInOut.FaderStop);
 
             // Repaint request, issued here before ColorSet is assigned further down.
             this.PaletaColor2Ajedrez.Invalidate();
@@ -410,5 +416,35 @@
             // The panel is parked last, which ends the layout for this area.
             this.panelBtnsColortext.Location = new System.Drawing.Point((System.Convert.ToInt16(1000 * porcentajeX)), (System.Convert.ToInt16(1000 * porcentajeY)));
         }
+
+        /// <summary>
+        /// Minimum and maximum recorded for each SliderA index by AgregaSliderLimitado.
+        /// </summary>
+        private readonly Dictionary<int, int[]> limitesSliderA = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// Registers a slider through AgregaSlider and remembers its range for AsignaValorSlider.
+        /// </summary>
+        private void AgregaSliderLimitado(int indice, string nombre, int valor, int minimo, int maximo)
+        {
+            AgregaSlider(indice, nombre, valor, minimo, maximo);
+            limitesSliderA[indice] = new int[] { minimo, maximo };
+        }
+
+        /// <summary>
+        /// Sets SliderA[indice].Value, clamped to the range recorded when the slider was registered.
+        /// </summary>
+        private void AsignaValorSlider(int indice, int valor)
+        {
+            int[] limites;
+            if (limitesSliderA.TryGetValue(indice, out limites))
+            {
+                if (valor < limites[0])
+                    valor = limites[0];
+                if (valor > limites[1])
+                    valor = limites[1];
+            }
+            this.SliderA[indice].Value = valor;
+        }
     }
 }
